The qixie select panel does not reflect the local player's real choices. Nothing marks the qixie already equipped, and picking it, or one the player does not own, still sends a request. A qixie list with fewer than three entries makes the panel throw, OpenSelectPanel shows it without refreshing, and it is not closed when the countdown runs out.

Mark the equipped qixie, ignore clicks on unowned ones, and just close the panel when the equipped one is picked again. Treat missing entries as not owned, and keep the last known ownership when no list is available. Always open up to date, and close at departure.

I start with what a click does today. OnModify1, OnModify2 and OnModify3 each hide m_kSelectPanel and call ReqModifyQixie with 0, 1 or 2. None of them looks at what the player owns or has equipped. RefreshSelectQixiePanel works out ownership for each slot, but it only uses the answer to switch panels and whiten a notice. By the time a click arrives, that knowledge is gone.

The second gap is what the panel shows. A notice has two looks, plain or wrapped in white tags, and both speak of ownership only. The equipped qixie looks like any other owned one, so the player has to compare the choices with the icon elsewhere on the screen. That matters because the choice is made against a countdown.

Take a list of 1, 0, 1 with equipQixie 2. Today the first and third notices become white and the second stays plain. Clicking the second closes the panel and sends 1, and clicking the third closes it and sends 2, although that one is already equipped. With the new behaviour the third notice is wrapped in the fedc6f color, a click on the second leaves the panel open and sends nothing, and a click on the third closes the panel and sends nothing. The first still closes it and sends 0.

The cure is to give each slot a small record that outlives the refresh. It holds the index, the notice label, the plain notice text and the last known ownership. The refresh writes ownership there, and both the notice and the click read it back, so what is drawn and what is allowed cannot drift apart. The alternative is to read the player's list again inside each click handler, but that repeats the rules and could disagree with the panels on screen.

Ownership needs three states, not two. Before any usable list has arrived the answer is unknown, and blocking clicks then could lock the player out for want of data. Unknown slots therefore still send their request, as they do now. Only a slot known to be not owned refuses a click.

When the list is null or empty, the present code puts all three notices back to plain and returns, leaving the owned and not-owned panels as they were. That can leave an owned panel beside a notice that no longer looks owned. I keep the last known ownership for the notice too, so the two agree. A null player takes the same path, which matters because OpenSelectPanel now refreshes and should not start failing when the local player's info is absent.

A short list is the other data case. With a single entry of 1, today's code sets up the first slot and then throws an out-of-range exception when it reads entry 1. Under the new loop the first slot is owned and the other two are not owned. An absent entry gives no evidence that the player has the qixie, so that is the cautious reading, and the panel ends up fully drawn.

The equipped value comes from the player update in OnUpdateTeammateInfo, because the icon and name label follow that same object. I store it before the existing check for 3, and the value 3 matches no slot, so nothing is marked. InitTeammateInfo resets the stored value to 3 before going through the players, so a marker from an earlier team cannot survive into a team whose list lacks the local player. This assumes equipQixie and the slot indexes share the same numbering. They probably do, since the requests send 0 to 2 and 3 is the special case, but it still has to be checked against the system class.

There is one trap in dropping a repeated pick. Suppose qixie 1 is equipped, the player picks 2, and before the answer arrives changes back to 1. The stored value still says 1, so a naive check would swallow the second pick and the player would end up with 2. I therefore remember that a request is outstanding and only drop the pick when none is. The next update for the local player clears that mark. If a request never gets an answer, the mark stays set and later picks are sent, which is no worse than today.

Ownership takes precedence over the equipped marker. If the update names a qixie that the list says is not owned, the slot shows the not-owned panel with a plain notice and refuses the click. Marking it as equipped would contradict the panel next to it.

For the look itself I reuse the fedc6f color that this class already puts on the bingli value. That needs no new prefab reference and no new text, so existing scenes keep working with the public fields they have. The slot records are built on first use and not in a startup hook, because InitTeammateInfo may be called on a freshly created object before its startup has run.

I keep the three click handlers and let each ask a shared method whether to send. Folding them into one is tempting, but the handlers are hooked up by name and their calls pass literal indexes, so keeping them leaves both the wiring and the request calls as they are. The decision is in one place, which is the part worth sharing.

Two points concern when the panel is open. OpenSelectPanel only activates the object today, so a caller can get notices from some earlier refresh; it now refreshes first. The branch in getRemainingTime for a passed go time hides m_kThisPanel but says nothing about m_kSelectPanel. Even if the latter is a child, its own active state survives, so it could reappear when the main panel is next shown. Hiding it there ends the choice along with the countdown.

A test should pin down the mixed list above with equipQixie 2, checking the three notices, the panel's state after each click and the requests sent. It should also cover a one-entry list, an empty list after a full one, a change of mind while a request is outstanding, and a go time equal to the server time, which must close the select panel because the comparison includes equality.

@@ -5,7 +5,10 @@
  * stores the team, splits its players into the local player and a teammate dictionary, and sets
  * the flag that lets Update refresh the countdown each frame. Later CCPlayer updates arrive
  * through the MN_CC_FightTeamUpdate message and go through the same OnUpdateTeammateInfo path.
- * When the countdown reaches zero the panel hides itself and the per-frame refresh stops.
+ * When the countdown reaches zero the panel hides itself, closes the qixie choice, and the
+ * per-frame refresh stops.
+ * The qixie choice keeps one record per slot. It marks the equipped qixie, ignores clicks on a
+ * qixie known to be not owned, and sends no request for the one that is already equipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +68,61 @@
     /// </summary>
     bool initFlag = false;
 
+    /// <summary>
+    /// The equipQixie value that stands for none of the three slots.
+    /// </summary>
+    const int QIXIE_NOT_EQUIPPED = 3;
+
+    // NGUI color tags put around a slot's notice.
+    const string TAG_OWNED = "[ffffff]";
+    const string TAG_EQUIPPED = "[fedc6f]";
+    const string TAG_END = "[-]";
+
+    /// <summary>
+    /// Unknown lasts until the first usable qixie list arrives. Such a slot can still be chosen.
+    /// </summary>
+    enum QixieOwnership
+    {
+        Unknown,
+        NotOwned,
+        Owned
+    }
+
+    /// <summary>
+    /// One choice of the select panel. Ownership is kept between refreshes, so a click is judged by
+    /// the same data that the panel shows.
+    /// </summary>
+    class QixieSlot
+    {
+        public readonly int index;
+        public readonly UILabel noticeLabel;
+        public readonly string notice;
+        public QixieOwnership ownership = QixieOwnership.Unknown;
+
+        public QixieSlot(int index, UILabel noticeLabel, string notice)
+        {
+            this.index = index;
+            this.noticeLabel = noticeLabel;
+            this.notice = notice;
+        }
+    }
+
+    /// <summary>
+    /// Built on first use by GetQixieSlots, because InitTeammateInfo may run before Start.
+    /// </summary>
+    QixieSlot[] m_qixieSlots = null;
+
+    /// <summary>
+    /// equipQixie from the latest update of the local player.
+    /// </summary>
+    int m_equippedQixie = QIXIE_NOT_EQUIPPED;
+
+    /// <summary>
+    /// True from sending a qixie request until the next update of the local player. Meanwhile
+    /// m_equippedQixie may be about to change.
+    /// </summary>
+    bool m_qixieRequestPending = false;
+
     void Start()
     {
         UIEventListener.Get(m_kBtnModifyQixie).onClick += OnShowModifyPanel;
@@ -105,6 +163,8 @@
         m_kTitle.text = StringHelper.SafeStringFormat(ConstString.UI_CupCountry_FightPrepareCityName, m_cityName);
         m_kRemainingTime.text = getRemainingTime(m_moveTeamInfo.goTime);
         m_myTeammateDict.Clear();
+        // Forget the marker of an earlier team. The local player's entry below sets it again.
+        m_equippedQixie = QIXIE_NOT_EQUIPPED;
         List<CCPlayer> temp_players = moveTeamInfo.players;
         foreach(CCPlayer temp in temp_players)
         {
@@ -120,13 +180,18 @@
             }
         }
         RefreshData();
-        // Fills the qixie panel from the system's own local player info, not from the team's copy.
+        // Ownership comes from the system's own local player info, not from the team's copy. Only
+        // the equipped marker follows the team's entry.
         RefreshSelectQixiePanel(SYSCupCountrySystem.Instance().getMyselfInfo());
         initFlag = true;
     }
 
+    /// <summary>
+    /// Refreshes the slots before showing them, so the panel never opens with old data.
+    /// </summary>
     public void OpenSelectPanel()
     {
+        RefreshSelectQixiePanel(SYSCupCountrySystem.Instance().getMyselfInfo());
         m_kSelectPanel.SetActive(true);
     }
 
@@ -152,9 +217,13 @@
             // The opening color tag has no closing tag, so it colors the whole bingli value.
             string temp_bingli = "[fedc6f]" + playerInfo.bingli;
             m_kMyBingli.text = temp_bingli;
-            // An equipQixie of 3 leaves the icon and name label as they were. Any other value
+            // Stored before the select panel is refreshed, so the marker there agrees with this
+            // update. The update also settles any request that was still outstanding.
+            m_equippedQixie = (int)playerInfo.equipQixie;
+            m_qixieRequestPending = false;
+            // QIXIE_NOT_EQUIPPED leaves the icon and name label as they were. Any other value
             // indexes the icon path table and the qixie CSV, so it must be a valid index there.
-            if (playerInfo.equipQixie == 3)
+            if (m_equippedQixie == QIXIE_NOT_EQUIPPED)
             {
                 //do nothing
             }
@@ -180,58 +249,78 @@
     }
 
     /// <summary>
-    /// Sets each notice label back to its plain string first, so the white wrap added below does
-    /// not pile up across repeated calls.
+    /// Brings every slot of the select panel up to date. A null player, or a null or empty qixie
+    /// list, says nothing about ownership, so the last known ownership and the owned and not-owned
+    /// panels then stay as they were. The notices are rebuilt in every case, because the equipped
+    /// marker may have moved.
     /// </summary>
     void RefreshSelectQixiePanel(CCPlayer playerInfo)
     {
-        m_kLbNoticeQixie1.text = ConstString.UI_CupCountry_InstructionsQixie1;
-        m_kLbNoticeQixie2.text = ConstString.UI_CupCountry_InstructionsQixie2;
-        m_kLbNoticeQixie3.text = ConstString.UI_CupCountry_InstructionsQixie3;
-
-        List<int> temp_qixieList = playerInfo.qixies;
-        // A null or empty list stops after the label reset and leaves the owned and not-owned
-        // panels as they were.
-        if (null == temp_qixieList || 0 == temp_qixieList.Count)
-        {
-            return;
-        }
-        // Entries 0 to 2 are read, so a non-empty list needs at least three entries. A value of 0
-        // shows the not-owned panel for that slot; any other value shows the owned panel and
-        // whitens its notice.
-        if (temp_qixieList[0] == 0)
-        {
-            m_kOwnPanel[0].SetActive(false);
-            m_kNotOwnPanel[0].SetActive(true);
-        }
-        else
-        {
-            m_kLbNoticeQixie1.text = "[ffffff]" + m_kLbNoticeQixie1.text + "[-]";
-            m_kOwnPanel[0].SetActive(true);
-            m_kNotOwnPanel[0].SetActive(false);
-        }
-        if (temp_qixieList[1] == 0)
-        {
-            m_kOwnPanel[1].SetActive(false);
-            m_kNotOwnPanel[1].SetActive(true);
-        }
-        else
-        {
-            m_kLbNoticeQixie2.text = "[ffffff]" + m_kLbNoticeQixie2.text + "[-]";
-            m_kOwnPanel[1].SetActive(true);
-            m_kNotOwnPanel[1].SetActive(false);
-        }
-        if (temp_qixieList[2] == 0)
-        {
-            m_kOwnPanel[2].SetActive(false);
-            m_kNotOwnPanel[2].SetActive(true);
-        }
-        else
-        {
-            m_kLbNoticeQixie3.text = "[ffffff]" + m_kLbNoticeQixie3.text + "[-]";
-            m_kOwnPanel[2].SetActive(true);
-            m_kNotOwnPanel[2].SetActive(false);
-        }
+        List<int> temp_qixieList = null == playerInfo ? null : playerInfo.qixies;
+        bool hasOwnership = null != temp_qixieList && 0 != temp_qixieList.Count;
+
+        foreach (QixieSlot slot in GetQixieSlots())
+        {
+            if (hasOwnership)
+            {
+                // A value of 0 means not owned, and so does an entry missing from a short list.
+                bool owned = slot.index < temp_qixieList.Count && temp_qixieList[slot.index] != 0;
+                SetSlotOwnership(slot, owned);
+            }
+            slot.noticeLabel.text = GetSlotNotice(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the three slots in the order of the qixie list, building them on the first call.
+    /// </summary>
+    QixieSlot[] GetQixieSlots()
+    {
+        if (null == m_qixieSlots)
+        {
+            m_qixieSlots = new QixieSlot[]
+            {
+                new QixieSlot(0, m_kLbNoticeQixie1, ConstString.UI_CupCountry_InstructionsQixie1),
+                new QixieSlot(1, m_kLbNoticeQixie2, ConstString.UI_CupCountry_InstructionsQixie2),
+                new QixieSlot(2, m_kLbNoticeQixie3, ConstString.UI_CupCountry_InstructionsQixie3)
+            };
+        }
+        return m_qixieSlots;
+    }
+
+    /// <summary>
+    /// Remembers the ownership for later clicks and shows the matching one of the slot's two panels.
+    /// </summary>
+    void SetSlotOwnership(QixieSlot slot, bool owned)
+    {
+        slot.ownership = owned ? QixieOwnership.Owned : QixieOwnership.NotOwned;
+        m_kOwnPanel[slot.index].SetActive(owned);
+        m_kNotOwnPanel[slot.index].SetActive(!owned);
+    }
+
+    /// <summary>
+    /// A slot known to be not owned never counts as equipped, so the marker cannot contradict the
+    /// not-owned panel beside it.
+    /// </summary>
+    bool IsSlotEquipped(QixieSlot slot)
+    {
+        return slot.index == m_equippedQixie && slot.ownership != QixieOwnership.NotOwned;
+    }
+
+    /// <summary>
+    /// Always starts from the plain notice, so color tags do not pile up across repeated calls.
+    /// </summary>
+    string GetSlotNotice(QixieSlot slot)
+    {
+        if (IsSlotEquipped(slot))
+        {
+            return TAG_EQUIPPED + slot.notice + TAG_END;
+        }
+        if (slot.ownership == QixieOwnership.Owned)
+        {
+            return TAG_OWNED + slot.notice + TAG_END;
+        }
+        return slot.notice;
     }
 
     /// <summary>
@@ -265,6 +354,9 @@
 
         if (goTime <= temp_curTime)
         {
+            // The choice ends with the countdown. Closed on its own, so that it is not still open
+            // when the panel is shown for the next team.
+            m_kSelectPanel.SetActive(false);
             m_kThisPanel.SetActive(false);
             initFlag = false;
             return "00:00";
@@ -305,25 +397,57 @@
 
     
     /// <summary>
-    /// The three handlers differ only in the slot index they send, 0 to 2, for the first to third
-    /// qixie buttons. The panel closes at once without waiting for the request.
+    /// Applies a click on a slot to the select panel and returns whether a request has to be sent.
+    /// A slot known to be not owned ignores the click and leaves the panel open. Any other slot
+    /// closes the panel at once, without waiting for the request.
+    /// </summary>
+    bool ChooseSlot(int slotIndex)
+    {
+        QixieSlot slot = GetQixieSlots()[slotIndex];
+        if (slot.ownership == QixieOwnership.NotOwned)
+        {
+            return false;
+        }
+
+        m_kSelectPanel.SetActive(false);
+
+        // While a request is outstanding the equipped qixie may be about to change, so going back
+        // to the one still marked as equipped has to be sent as well.
+        if (IsSlotEquipped(slot) && !m_qixieRequestPending)
+        {
+            return false;
+        }
+
+        m_qixieRequestPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The three handlers differ only in the slot index they use, 0 to 2, for the first to third
+    /// qixie buttons.
     /// </summary>
     void OnModify1(GameObject go)
     {
-        m_kSelectPanel.SetActive(false);
-        SYSCupCountrySystem.Instance().ReqModifyQixie(0);
+        if (ChooseSlot(0))
+        {
+            SYSCupCountrySystem.Instance().ReqModifyQixie(0);
+        }
     }
 
     void OnModify2(GameObject go)
     {
-        m_kSelectPanel.SetActive(false);
-        SYSCupCountrySystem.Instance().ReqModifyQixie(1);
+        if (ChooseSlot(1))
+        {
+            SYSCupCountrySystem.Instance().ReqModifyQixie(1);
+        }
     }
 
     void OnModify3(GameObject go)
     {
-        m_kSelectPanel.SetActive(false);
-        SYSCupCountrySystem.Instance().ReqModifyQixie(2);
+        if (ChooseSlot(2))
+        {
+            SYSCupCountrySystem.Instance().ReqModifyQixie(2);
+        }
     }
 
     /// <summary>
